A column's percentage and width are kept together as a pair, but the pair can only be compared as a whole. When two pairs differ, the answer is just "not equal", with no way to ask whether the percentages still agree and only the widths moved, or the reverse. Callers have to pull the halves out and pick a comparison themselves. Let a pair be compared on its percentage alone or its width alone, both against another pair and against a bare value, consistently with whole-pair equality. Existing equality results must stay as they are.

The pair holds a ColPct and a ColWidth, and its eq gives one answer for both at once. It returns false for null, true for the same instance, and otherwise requires both halves to match. That is the right meaning for whole equality, but it discards information: a false result does not say which half caused it.

The knowledge is already in the class. The static helpers eqPct and eqWidth each read one half from two pairs and compare them with the half's own eq. They are private, though, so only eq benefits from them. Anyone outside who cares about one half has to call getPct or getWidth on both sides and then decide between eq and Equals, and also decide what null means.

The distinction matters because the two halves play different roles for the callers. The column width code reads the width to build a plain sum, and separately tests the percentage against zero before it works out a needed width from the two. A pair whose width moved while its percentage stayed put is therefore a different situation from one whose percentage changed, and it is reasonable for the pair to answer that question directly.

I want two forms of the question, because there are two things a caller can hold. With a bare ColPct or ColWidth in hand, the natural question is whether this pair has that value, so I add hasPct and hasWidth beside the getters. With another pair in hand, the natural question is whether the two agree on one half, so eqPct and eqWidth become public instance methods taking that other pair. Keeping those names follows the existing eq, and the old private signatures have no outside callers to disturb.

The simplest alternative is to make the static helpers public as they stand. I don't like that: they dereference both arguments straight away, so a null pair fails with an exception, whereas eq answers false for null. Publishing them would give the whole comparison and the half comparison different rules. Returning some code that says which half differs is another option, but it needs a new type or magic numbers for what two yes-or-no questions already express.

The actual comparison should live in one place per half. I put it in hasPct and hasWidth, carrying over the conditional the helpers use now: if the own value is present, the other must be present and equal by eq, and if the own value is absent, the other must be absent too. The class comment says create and the setters require both halves to be non-null, so the second branch is not expected to run. I keep it anyway so that the comparison rule itself does not shift, and a null argument to hasPct or hasWidth simply gives false for a normally built pair.

With that in place, eq ends in hasPct on the other pair's percentage and hasWidth on its width, joined by the same short-circuiting operator. The null check and the identity check before it are untouched. The order is also the same, percentage first, and the width is neither read nor compared once the percentages differ. Callers relying on whole equality, such as the holder type that compares its stored value through Equals, should therefore see the same results.

Identity deserves some care in eqPct and eqWidth. Since eq returns true for the same instance without looking at any field, a half comparison that went straight to the field could in principle disagree with it if a half's eq were ever not reflexive. That is probably not the case for these types, but I would rather not depend on it. Both methods repeat the null and identity checks from eq, which gives a clean rule: whenever eq is true for two pairs, eqPct and eqWidth are true as well.

Take a pair with 25 percent and width 100, and another with 25 percent and width 140, assuming the halves compare by value. At present eq finds the percentages equal, the widths unequal, and returns false, and that is all a caller learns from the pair. Afterwards eq still returns false by the same steps, while eqPct returns true and eqWidth returns false. Asking the first pair hasWidth with a width of 140 gives false, and with a width of 100 gives true.

Now swap the difference: 25 percent and width 100 against 30 percent and width 100. Whole equality is again false, this time decided at the percentage without touching the width. The new answers are the mirror image, false for the percentage and true for the width. The two cases are indistinguishable through eq today, and telling them apart is the point of the change.

Some comments have to move along with the code. The note on eq says that eqWidth is skipped once the percentage differs, which would be wrong once eq goes through hasPct and hasWidth, so I reword it. The class comment describes equality only for the whole pair, and I extend it with a sentence on the half comparisons so that the two forms and their argument types can be found from the top of the file.

A test should pin down the two mirrored cases above, with separately created but equal ColPct and ColWidth values so that reference equality cannot pass by accident. It should check that all four half comparisons give false for null, that a pair matches itself on both halves, and that eq equals the conjunction of eqPct and eqWidth for every combination of same and different halves. Those checks tie the new questions to the existing equality, which is the property I most want to keep from drifting.

@@ -2,8 +2,9 @@
  * Holds an immutable pair of a ColPct and a ColWidth, both of which create and the setters require
  * to be non-null. Every instance comes from create or a setter through the private constructor, so
  * the readonly fields never change after construction. Equality runs Equals, then eq, then one
- * comparison per field using each field type's own eq. GetHashCode mixes the two field hashes into
- * a value it computes once and caches.
+ * comparison per field using each field type's own eq. Each half can also be compared alone: hasPct
+ * and hasWidth take a bare value, eqPct and eqWidth take another pair. GetHashCode mixes the two
+ * field hashes into a value it computes once and caches.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types {
     using java.lang;
@@ -48,8 +49,27 @@
             return pct;
         }
 
+        /// <summary>
+        /// Tells whether this pair's pct equals the given one, whatever the width is. Compares
+        /// through ColPct.eq rather than Equals. Two nulls count as equal, and a null against a
+        /// value counts as unequal.
+        /// </summary>
+        public virtual bool hasPct(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct pct) {
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct own = getPct();
+            return own != null ? pct != null && own.eq(pct) : pct == null;
+        }
+
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth getWidth() {
             return width;
+        }
+
+        /// <summary>
+        /// Mirror of hasPct: tells whether this pair's width equals the given one by ColWidth.eq,
+        /// whatever the pct is.
+        /// </summary>
+        public virtual bool hasWidth(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth width) {
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth own = getWidth();
+            return own != null ? width != null && own.eq(width) : width == null;
         }
 
         /// <summary>
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// A reference-identity match returns true before any field is compared. Otherwise both
-        /// fields must match, and &amp;&amp; skips eqWidth once the pct differs.
+        /// fields must match by hasPct and hasWidth, and &amp;&amp; skips the width once the pct
+        /// differs.
         /// </summary>
         public virtual bool eq(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct obj) {
             if(obj == null) {
@@ -84,23 +105,35 @@
             if((ColWidthAndPct) this == (ColWidthAndPct) obj) {
                 return true;
             }
-            return eqPct(this, obj) && eqWidth(this, obj);
+            return hasPct(obj.getPct()) && hasWidth(obj.getWidth());
         }
 
         /// <summary>
-        /// Compares through ColPct.eq rather than Equals. Two nulls count as equal, and a null
-        /// against a value counts as unequal.
+        /// Compares only the pct of the two pairs and ignores their widths. As in eq, null gives
+        /// false and a pair always matches itself, so pairs that are equal by eq also match here.
         /// </summary>
-        private static bool eqPct(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct o1, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct o2) {
-            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct v1 = o1.getPct();
-            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct v2 = o2.getPct();
-            return v1 != null ? v2 != null && v1.eq(v2) : v2 == null;
+        public virtual bool eqPct(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct obj) {
+            if(obj == null) {
+                return false;
+            }
+            if((ColWidthAndPct) this == (ColWidthAndPct) obj) {
+                return true;
+            }
+            return hasPct(obj.getPct());
         }
 
-        private static bool eqWidth(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct o1, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct o2) {
-            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth v1 = o1.getWidth();
-            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth v2 = o2.getWidth();
-            return v1 != null ? v2 != null && v1.eq(v2) : v2 == null;
+        /// <summary>
+        /// Mirror of eqPct: compares only the width of the two pairs and ignores their pcts, with
+        /// the same answers for null and for the pair itself.
+        /// </summary>
+        public virtual bool eqWidth(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct obj) {
+            if(obj == null) {
+                return false;
+            }
+            if((ColWidthAndPct) this == (ColWidthAndPct) obj) {
+                return true;
+            }
+            return hasWidth(obj.getWidth());
         }
 
         /// <summary>
